Bullet chart sparklines only look right when their numbers happen to be pixel sizes. Forecast, Good, Bad, Measure, Target and Max are drawn as raw pixel lengths. If the values are larger than the cell, the bars run off the edge and get clipped. If they are small, the chart is squeezed into one corner. Resizing the column changes nothing.

I want an opt-in way to fit the chart to its cell, so that Max spans the full width, or the full height when the chart is vertical. The tick spacing should follow the same scale. The option should survive binary serialization. The default drawing must stay exactly as it is today.

Today `PaintSparkline` reads the first value of each series, converts it with `Convert.ToInt32` and passes the integers on unchanged. The painters use them as pixel lengths. `g.FillRectangle(goodScale, r.X, r.Y, good, r.Height)` fills `good` pixels from the left edge, and the target marker sits at `r.X + t`. The vertical painter does the same from `r.Bottom`. Max is used only for the colour test `m < max`. Nothing relates the values to the size of `r`, so the chart is correct only when the data is already given in pixels for one particular cell size.

Here is an example with a horizontal cell 100 px wide, Max 200, Good 150, Bad 100, Measure 120, Target 180 and TickUnit 10. The good range fills 150 px and is clipped to the whole cell. The bad range also covers the whole cell. The target at offset 180 is clipped away completely. Ticks every 10 px cover the full width. What the reader sees is a fully coloured cell with a bar running to its edge, and none of the proportions come through.

I want this as an option on the renderer rather than a change of behaviour, because existing sheets rely on the pixel meaning. The natural home would be `BulletChartSparklineSetting`, next to `Vertical` and `TickUnit`. That type is defined elsewhere and may be stored with the sheet, so I leave it alone. Instead the renderer gains a `ScaleToRectangle` property, with a constructor overload that sets it. The group keeps creating the renderer with the parameterless constructor and gets the same drawing as today.

The scale factor is computed once in `PaintSparkline`. It is the rectangle's height for a vertical chart or its width otherwise, divided by Max. It is computed only when the option is on and Max is greater than zero, and in every other case it stays 1. The `max > 0` guard keeps a zero or negative Max from producing an infinite or negative factor; such charts simply draw as they do now. I also pull the six conversions into locals, in the same order as before, so the two painter calls no longer repeat them.

Both painters take the factor as a new last parameter. The alternative is to pre-scale the integers before the call. I reject that because it would also scale Max and then compare a rounded measure against it. With a cell 20 px wide and Max 40, a measure of 39 scales to 19.5, which rounds to 20 and would turn red. A measure of 39 is below 40 and must stay black. So each painter keeps `if (m < max)` on the raw values and converts lengths to pixels separately through a small `ScaleLength` helper. The helper rounds `value * scale` with `Math.Round`, which rounds halves to even, the same rule `Convert.ToInt32` already applies to the inputs.

The tick step follows the scale: `(int)System.Math.Round(Tickunit * scale)`. This keeps ticks at the same value intervals, which is the only reading of `TickUnit` that makes sense once values are no longer pixels. The existing `tick > 0` guard still covers the case where the scaled step rounds to 0. That happens with TickUnit 1 and a scale of 0.5, where 0.5 rounds to 0. No ticks are drawn then, instead of the loop running forever. I update the comments above both tick loops to say "Tickunit * scale".

When the scale is 1, every change is the identity. `value * 1` is the same integer, so rounding gives it back. `Math.Round(Tickunit * 1)` is `Math.Round(Tickunit)`, and the colour test is untouched. Every rectangle drawn with the option off has the same coordinates and sizes as now, including the one-pixel offset of the vertical measure and forecast bars. That is the property a test should pin down first: render with the default renderer and with the option on but Max 0, and compare both against the present output.

Back to the example, now with the option on. The scale is 100 / 200 = 0.5. Good becomes 75 px, Bad 50 px, Measure 60 px (black, since 120 < 200), and the target lands at offset 90 with its 3 px width still inside the cell. Ticks come every 5 px. A second case is width 100, Max 40, Good 30, Bad 20, Measure 35, Forecast 25, Target 38 and TickUnit 10. The scale is 2.5, giving Good 75, Bad 50, Measure 87.5 rounded to 88, Forecast 62.5 rounded to 62, and Target 95. Ticks fall at 0, 25, 50 and 75, because the loop stops before `tickX < r.Right` fails at 100. Without the option the same data fills only the left 35 px of the cell, plus the 3 px target marker at offset 38.

Some edges stay as they are. A target equal to Max lands at offset width in a horizontal chart, and the 3 px marker is clipped, just as an unscaled target at the cell width is today. Values above Max still overflow and are clipped, and a measure at or above Max still draws red, which is exactly the case the red colour signals. Negative values produce negative widths, as before. I am not adding clamping, because that would change unscaled output too.

Persistence needs care. The class is `[Serializable]` and implements `ISerializable` with an empty `GetObjectData` and an empty protected constructor. `GetObjectData` now writes a `ScaleToRectangle` boolean. The constructor walks the info's enumerator and reads the value only if it is present, so binary data saved before this option still loads with the default instead of throwing a `SerializationException` from `GetBoolean`. I walk the enumerator rather than catching that exception, which keeps the constructor free of exception handling.

The XML path is different. `Serialize` writes only a `Name` element and `Deserialize` reads nothing. I do not know how the surrounding XML loader positions the `XmlNodeReader` when it calls `Deserialize`, and consuming elements there could disturb whatever it reads next. Sheets saved as XML may depend on that format. So the XML form stays as it is, and a renderer restored from XML comes back with the option off. I state that in the comment on `Serialize`, and I correct the file header, which currently says the values are never scaled and that the renderer keeps no state. Both statements become false.

Tests beyond the identity case should cover a horizontal and a vertical chart with the option on, checking the filled lengths against the worked numbers above. They should also check that a measure one below Max stays black in a narrow cell, that Max 0 falls back to unscaled drawing, and that a binary round trip keeps `ScaleToRectangle` true. A payload without the key should deserialize to false.

@@ -1,10 +1,11 @@
 /*
  * Draws one bullet chart into a cell rectangle from the first value of each of a sparkline's
  * series. PaintSparkline reads the setting and data, converts Forecast, Good, Bad, Measure, Target
- * and Max to integers, and hands them to the horizontal or vertical painter. The values are used
- * directly as pixel lengths from the left edge (horizontal) or the bottom edge (vertical), with no
- * scaling to the rectangle's size. The renderer keeps no state, so its serialization writes only a
- * name and reads nothing.
+ * and Max to integers, and hands them to the horizontal or vertical painter. By default the values
+ * are used directly as pixel lengths from the left edge (horizontal) or the bottom edge (vertical).
+ * With ScaleToRectangle set they are scaled so that Max spans the rectangle's width (horizontal) or
+ * height (vertical). That option is the renderer's only state; binary serialization carries it,
+ * while the XML form still writes only a name and reads nothing.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -18,12 +19,37 @@
     {
         #region public method
         
+        private bool mScaleToRectangle;
+
         public BulletChartSparklineRenderer()
         {
         }
 
+        public BulletChartSparklineRenderer(bool scaleToRectangle)
+        {
+            mScaleToRectangle = scaleToRectangle;
+        }
+
+        /// <summary>
+        /// When true, the values are fitted to the cell so that Max spans its full width
+        /// (horizontal) or height (vertical), and the tick unit is scaled alike. When false, the
+        /// default, the values are pixel lengths. A Max of 0 or less always draws unscaled.
+        /// </summary>
+        public bool ScaleToRectangle
+        {
+            get { return mScaleToRectangle; }
+            set { mScaleToRectangle = value; }
+        }
+
         protected BulletChartSparklineRenderer(SerializationInfo info, StreamingContext context)
         {
+            // Data saved before the option existed has no entry and keeps the default.
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == "ScaleToRectangle")
+                    mScaleToRectangle = info.GetBoolean("ScaleToRectangle");
+            }
         }
 
         #endregion
@@ -50,8 +76,17 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Converts a value to a pixel length; with scale 1 the value comes back unchanged.
+        /// </summary>
+        private static int ScaleLength(int value, double scale)
+        {
+            return (int)System.Math.Round(value * scale);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("ScaleToRectangle", mScaleToRectangle);
         }
 
         /// <summary>
@@ -59,27 +94,35 @@
         /// range over its left part, the tick marks, the measure bar, the forecast line, and the
         /// target marker on top.
         /// </summary>
-        private void PaintHorizontalBulletChart(Graphics g, Rectangle r, Color ColorScheme, double Tickunit, int f, int good, int bad, int m, int t, double max)
+        private void PaintHorizontalBulletChart(Graphics g, Rectangle r, Color ColorScheme, double Tickunit, int f, int good, int bad, int m, int t, double max, double scale)
         {
             System.Drawing.Drawing2D.GraphicsState s = g.Save();
             g.SetClip(r);
 
+            // Pixel lengths; scale is 1 unless the values are fitted to the cell.
+            int goodLen = ScaleLength(good, scale);
+            int badLen = ScaleLength(bad, scale);
+            int mLen = ScaleLength(m, scale);
+            int fLen = ScaleLength(f, scale);
+            int tPos = ScaleLength(t, scale);
+
             //multiple ranges
             using (System.Drawing.Brush goodScale = new System.Drawing.SolidBrush(Darker(ColorScheme, -100)))
-                g.FillRectangle(goodScale, r.X, r.Y, good, r.Height);
+                g.FillRectangle(goodScale, r.X, r.Y, goodLen, r.Height);
 
 
             using (System.Drawing.Brush badScale = new System.Drawing.SolidBrush(ColorScheme))
-                g.FillRectangle(badScale, r.X, r.Y, bad, r.Height);
+                g.FillRectangle(badScale, r.X, r.Y, badLen, r.Height);
 
             //tick marks on the bottom
 
             int ticklen = 5;
             int tickX = r.X;
-            int tick = (int)System.Math.Round(Tickunit);
-            // Ticks every round(Tickunit) pixels from the left edge, 5 px tall at the bottom; with
-            // Tickunit 10 and width 35 they fall at offsets 0, 10, 20 and 30. A unit that rounds
-            // to 0 or less draws none, which also keeps the loop from running forever.
+            int tick = (int)System.Math.Round(Tickunit * scale);
+            // Ticks every round(Tickunit * scale) pixels from the left edge, 5 px tall at the
+            // bottom; with Tickunit 10, scale 1 and width 35 they fall at offsets 0, 10, 20 and 30.
+            // A step that rounds to 0 or less draws none, which also keeps the loop from running
+            // forever.
             while (tick > 0 && tickX < (r.Right))
             {
                 g.DrawLine(Pens.Black, tickX, r.Bottom - 1 - ticklen, tickX, r.Bottom - 1);
@@ -93,20 +136,21 @@
             {
                 // Measure bar 6 px tall, centered; for r.Y 0 and height 20 it starts at 10 - 3 =
                 // 7. It is black below max and red at or above it, so m 40 with max 40 is red.
+                // The comparison uses the unscaled values, so rounding cannot change the color.
                 g.FillRectangle(Brushes.Black, r.X, (int)System.Math.Round((double)(r.Y + (r.Height / 2d) - 3)),
-                    m, 6);
+                    mLen, 6);
             }
             else
             {
                 g.FillRectangle(Brushes.Red, r.X, (int)System.Math.Round((double)(r.Y + (r.Height / 2d) - 3)),
-                   m, 6);
+                   mLen, 6);
             }
             //forecast
             g.FillRectangle(Brushes.Gray, r.X, (int)System.Math.Round((double)(r.Y + (r.Height / 2d) - 1)),
-                f, 2);
+                fLen, 2);
 
             //target
-            g.FillRectangle(Brushes.Gray, r.X + t, r.Y, 3, r.Height);
+            g.FillRectangle(Brushes.Gray, r.X + tPos, r.Y, 3, r.Height);
             g.Restore(s);
         }
 
@@ -117,24 +161,34 @@
          /// Only the first value of each series is drawn; Convert.ToInt32 rounds halves to the
          /// nearest even number, so 2.5 becomes 2. The setting cast throws unless it is a
          /// BulletChartSparklineSetting, and Data must be a BulletChartSparkline or b is null and
-         /// the member access throws.
+         /// the member access throws. With ScaleToRectangle set and Max above 0, all lengths and
+         /// the tick unit are multiplied by the rectangle's width (or height, when vertical)
+         /// divided by Max; otherwise the scale is 1.
          /// </summary>
          public void PaintSparkline(Graphics g, Rectangle rectangle, Sparkline sparkline)
         {
             BulletChartSparklineSetting setting = (BulletChartSparklineSetting)sparkline.Setting;
             BulletChartSparkline b = sparkline.Data as BulletChartSparkline;
+            int forecast = Convert.ToInt32(b.Forecast.GetValue(0));
+            int good = Convert.ToInt32(b.Good.GetValue(0));
+            int bad = Convert.ToInt32(b.Bad.GetValue(0));
+            int measure = Convert.ToInt32(b.Measure.GetValue(0));
+            int target = Convert.ToInt32(b.Target.GetValue(0));
+            int max = Convert.ToInt32(b.Max.GetValue(0));
+
+            double scale = 1d;
+            if (mScaleToRectangle && max > 0)
+                scale = (setting.Vertical ? rectangle.Height : rectangle.Width) / (double)max;
+
             if (setting.Vertical)
             {
-                PaintVerticalBulletChart(g, rectangle, setting.Color, 
-                    setting.TickUnit, Convert.ToInt32(b.Forecast.GetValue(0)), Convert.ToInt32(b.Good.GetValue(0)), 
-                    Convert.ToInt32(b.Bad.GetValue(0)), Convert.ToInt32(b.Measure.GetValue(0)), Convert.ToInt32(b.Target.GetValue(0)),
-                    Convert.ToInt32(b.Max.GetValue(0)));
+                PaintVerticalBulletChart(g, rectangle, setting.Color,
+                    setting.TickUnit, forecast, good, bad, measure, target, max, scale);
             }
             else
             {
                 PaintHorizontalBulletChart(g, rectangle, setting.Color,
-                    setting.TickUnit, Convert.ToInt32(b.Forecast.GetValue(0)), Convert.ToInt32(b.Good.GetValue(0)), 
-                    Convert.ToInt32(b.Bad.GetValue(0)), Convert.ToInt32(b.Measure.GetValue(0)), Convert.ToInt32(b.Target.GetValue(0)),Convert.ToInt32(b.Max.GetValue(0)));
+                    setting.TickUnit, forecast, good, bad, measure, target, max, scale);
             }
         }
 
@@ -143,30 +197,38 @@
         /// right edge. The graphics state is saved and restored in finally so the clip to r does
         /// not leak into later painting, even if a draw call throws.
         /// </summary>
-        private void PaintVerticalBulletChart(Graphics g, Rectangle r, Color ColorScheme, double Tickunit, int f, int good, int bad, int m, int t, double max)
+        private void PaintVerticalBulletChart(Graphics g, Rectangle r, Color ColorScheme, double Tickunit, int f, int good, int bad, int m, int t, double max, double scale)
         {
             System.Drawing.Drawing2D.GraphicsState s = g.Save();
 
             try
             {
                 g.SetClip(r);
+
+                // Pixel lengths; scale is 1 unless the values are fitted to the cell.
+                int goodLen = ScaleLength(good, scale);
+                int badLen = ScaleLength(bad, scale);
+                int mLen = ScaleLength(m, scale);
+                int fLen = ScaleLength(f, scale);
+                int tPos = ScaleLength(t, scale);
+
                 //multiple ranges
 
                 using (System.Drawing.Brush goodScale = new System.Drawing.SolidBrush(Darker(ColorScheme, -100)))
-                    g.FillRectangle(goodScale, r.X, r.Bottom - good, r.Width, good);
+                    g.FillRectangle(goodScale, r.X, r.Bottom - goodLen, r.Width, goodLen);
 
 
                 using (System.Drawing.Brush badScale = new System.Drawing.SolidBrush(ColorScheme))
-                    g.FillRectangle(badScale, r.X, r.Y + r.Height - bad, r.Width, bad);
+                    g.FillRectangle(badScale, r.X, r.Y + r.Height - badLen, r.Width, badLen);
 
                 //tick marks on the bottom
 
                 int ticklen = 5;
                 int tickX = r.Y + r.Height - 1;
 
-                int tick = (int)System.Math.Round(Tickunit);
-                // Ticks step upward from the last pixel row by the rounded unit, stopping at the
-                // top; a unit of 0 or less draws none.
+                int tick = (int)System.Math.Round(Tickunit * scale);
+                // Ticks step upward from the last pixel row by round(Tickunit * scale), stopping
+                // at the top; a step of 0 or less draws none.
                 while (tick > 0 && tickX > r.Y)
                 {
                     g.DrawLine(System.Drawing.Pens.Black, r.Right - 1 - ticklen, tickX, r.Right - 1, tickX);
@@ -179,22 +241,23 @@
                 if (m < max)
                 {
                     // The measure and forecast bars start one pixel above the bottom edge (bottom
-                    // - m - 1), while the range fills start at the bottom itself.
-                    g.FillRectangle(Brushes.Black, (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 3)), r.Y + r.Height - m - 1,
-                        6, m);
+                    // - m - 1), while the range fills start at the bottom itself. The color test
+                    // uses the unscaled values.
+                    g.FillRectangle(Brushes.Black, (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 3)), r.Y + r.Height - mLen - 1,
+                        6, mLen);
                 }
                 else
                 {
                     g.FillRectangle(Brushes.Red,
-                        (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 3)), r.Y + r.Height - m - 1,
-                       6, m);
+                        (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 3)), r.Y + r.Height - mLen - 1,
+                       6, mLen);
                 }
                 //forecast
                 g.FillRectangle(Brushes.Gray,
-                    (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 1)), r.Y + r.Height - f - 1,
-                    2, f);
+                    (int)System.Math.Round((double)(r.X + (r.Width / 2d) - 1)), r.Y + r.Height - fLen - 1,
+                    2, fLen);
                 //target
-                g.FillRectangle(Brushes.Gray, r.X, r.Y + r.Height - t, r.Width, 3);
+                g.FillRectangle(Brushes.Gray, r.X, r.Y + r.Height - tPos, r.Width, 3);
 
 
             }
@@ -202,8 +265,8 @@
         }
 
         /// <summary>
-        /// Writes only a Name value; Deserialize reads nothing because there is no state to
-        /// restore.
+        /// Writes only a Name value; Deserialize reads nothing. ScaleToRectangle is not part of
+        /// the XML form, so a renderer restored from XML draws unscaled.
         /// </summary>
         public bool Serialize(System.Xml.XmlTextWriter w)
         {
